Every write goes through its own connection and is committed on its own, so work that has to land together cannot be made all-or-nothing. A cost or month-end routine that first deletes or updates rows and then inserts new ones leaves the table half changed if a later statement fails. The data helper should be able to run a series of parameterised statements on one connection as a single unit. It commits only if every statement succeeds, rolls everything back and rethrows if any fails, and reports the total rows affected. The existing helpers must behave exactly as today.

Today every public helper follows the same shape. It creates a fresh OleDbConnection from connectionString and hands it to PrepareCommand. That builds an OleDbCommand, adds the parameters in array order and opens the connection. The helper then runs exactly one statement. MyExecuteNonQuery disposes the connection as soon as ExecuteNonQuery returns, so each call is its own implicit transaction: Jet commits it immediately and nothing ties it to the next call.

That is the gap. Callers like the cost query and cost forms issue several MyExecuteNonQuery calls in a row, for example one that clears TBRealityCostSum rows for a period followed by inserts. Suppose the first statement deletes 3 rows and the second throws because of a bad value. Under the present code those 3 rows are already gone for good, the exception surfaces, and the table is left in a state nobody intended. With a transactional helper, the same sequence rolls back and the 3 rows are still there. The exception still reaches the caller, so error handling in the forms keeps working. When both statements succeed, say 3 deleted and 1 inserted, the helper commits once and returns 4, the same sum the caller would get by adding the separate return values.

The helper gets a new public method that takes an array of SQL strings and a matching params array of parameter arrays. It opens one connection, calls BeginTransaction and runs each statement through PrepareCommand with that transaction attached. It adds up ExecuteNonQuery results, commits at the end, and in a catch rolls back and rethrows with a bare throw so the original stack trace survives. The connection and transaction sit in using blocks, so an abandoned transaction is still disposed even if Rollback itself fails.

PrepareCommand has to change for this. OleDb refuses to execute a command on a connection that has a pending transaction unless the command's Transaction property is set to it. The function also unconditionally calls conn.Open(), which would throw on a connection that is already open. I could have left PrepareCommand alone and built commands inline in the new method. But then the parameter-binding loop would live in two places, and the comment about binding order would only be true of one of them. Instead PrepareCommand takes an OleDbTransaction argument. When it is non-null it is assigned to cmd.Transaction and the connection is assumed to be open already, because a transaction can only be begun on an open connection. When it is null, the old behaviour stays: the connection is opened there. I deliberately key the open on the transaction argument rather than on the connection's State. The program builds against a stubbed OleDb layer for tests, and leaning on fewer members is safer. Whether the stub already offers BeginTransaction, Commit, Rollback and the Transaction property still has to be checked.

The four existing helpers each pass null for the new argument. For MyExecuteNonQuery, MYExecuteScalar and ExecuteDataTable nothing observable changes: a new connection is still opened inside PrepareCommand and closed by the using blocks. MyExecuteReader keeps CommandBehavior.CloseConnection, so the reader still owns the connection and callers that close the reader see no difference. Their results, exceptions and the order of parameter binding are untouched.

One edge case matters a lot in practice. OleDbParameterCollection will not accept a parameter object that already belongs to another command's collection, and disposing a command does not empty its Parameters. A month-end batch is quite likely to reuse the same "@dt1" parameter object for a delete and an insert. If earlier commands keep their parameters, the second Add throws and the whole batch rolls back for a reason unrelated to the data. So after each statement runs, the new method clears that command's parameters before disposing it. Callers can then share a parameter object across statements in one batch.

The two arrays need not line up perfectly. If the parameter arrays are omitted, or fewer are given than statements, or a given entry is null, that statement runs with an empty parameter array. That mirrors how the single-statement helpers behave when called with no parameters, as the user and product-equipment forms do. An empty statement array opens a connection, begins and commits an empty transaction and returns 0, which is harmless. A null statement array fails inside the try, so it is rolled back and rethrown like any other failure.

The file header comment says every helper runs one statement and releases its connection, and that PrepareCommand always opens the connection. Both become false, so the header gains a sentence about the batch helper. The PrepareCommand summary is rewritten to say when it opens the connection and what it does with the transaction. The new method gets a Chinese summary in the same style as its neighbours, since those are the user-facing descriptions in this class.

A test should pin down three things. First, a successful two-statement batch commits both and returns the summed count. Second, a batch whose second statement is invalid leaves the effect of the first statement undone and rethrows. Third, reusing one OleDbParameter instance in two statements of the same batch works. It would also be worth one regression check that MYExecuteScalar still returns the same count for an unchanged query, since its path through PrepareCommand now carries the extra argument.

@@ -3,6 +3,8 @@
  * statement with the given parameters and return its result. PrepareCommand builds the command and
  * opens the connection. The non-query, scalar and table helpers release the connection through
  * using blocks. The reader helper leaves it open until the caller closes the returned reader.
+ * The transaction helper runs several statements on one connection and commits them together or
+ * rolls all of them back.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -20,17 +22,26 @@
         public static string connectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Path.Combine(Application.StartupPath, "CAMSW.mdb");
 
         /// <summary>
-        /// Opens the connection itself, so callers must pass an unopened one. Parameters are added
-        /// in array order, which is the order OleDb binds to the placeholders.
+        /// Without a transaction it opens the connection itself, so callers must pass an unopened
+        /// one. With a transaction the connection is already open (the transaction was begun on it)
+        /// and the command is enlisted in it. Parameters are added in array order, which is the
+        /// order OleDb binds to the placeholders.
         /// </summary>
-        private static OleDbCommand PrepareCommand(string sql, OleDbConnection conn, OleDbParameter[] parameters)
+        private static OleDbCommand PrepareCommand(string sql, OleDbConnection conn, OleDbTransaction trans, OleDbParameter[] parameters)
         {
             OleDbCommand cmd = new OleDbCommand(sql, conn);
             foreach (OleDbParameter parameter in parameters)
             {
                 cmd.Parameters.Add(parameter);
             }
-            conn.Open();
+            if (trans != null)
+            {
+                cmd.Transaction = trans;
+            }
+            else
+            {
+                conn.Open();
+            }
             return cmd;
         }
 
@@ -40,9 +51,44 @@
         public static int MyExecuteNonQuery(string sql, params OleDbParameter[] parameters)
         {
             using (OleDbConnection conn = new OleDbConnection(connectionString))
-            using (OleDbCommand cmd = PrepareCommand(sql, conn, parameters))
+            using (OleDbCommand cmd = PrepareCommand(sql, conn, null, parameters))
             {
                 return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// 在一个事务中依次执行多条SQL语句，全部成功才提交，任一条失败则全部回滚并抛出异常，返回影响的记录总数
+        /// </summary>
+        public static int MyExecuteTransaction(string[] sqls, params OleDbParameter[][] parameterSets)
+        {
+            using (OleDbConnection conn = new OleDbConnection(connectionString))
+            {
+                conn.Open();
+                using (OleDbTransaction trans = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        int total = 0;
+                        for (int i = 0; i < sqls.Length; i++)
+                        {
+                            OleDbParameter[] parameters = (parameterSets != null && i < parameterSets.Length && parameterSets[i] != null) ? parameterSets[i] : new OleDbParameter[0];
+                            using (OleDbCommand cmd = PrepareCommand(sqls[i], conn, trans, parameters))
+                            {
+                                total += cmd.ExecuteNonQuery();
+                                // Release the parameters so the same objects may be used by a later statement.
+                                cmd.Parameters.Clear();
+                            }
+                        }
+                        trans.Commit();
+                        return total;
+                    }
+                    catch
+                    {
+                        trans.Rollback();
+                        throw;
+                    }
+                }
             }
         }
 
@@ -52,7 +98,7 @@
         public static OleDbDataReader MyExecuteReader(string sql, params OleDbParameter[] parameters)
         {
             OleDbConnection conn = new OleDbConnection(connectionString);
-            OleDbCommand cmd = PrepareCommand(sql, conn, parameters);
+            OleDbCommand cmd = PrepareCommand(sql, conn, null, parameters);
             // CloseConnection ties the connection's lifetime to the reader: the caller must close
             // or dispose the reader, or the connection stays open.
             return cmd.ExecuteReader(CommandBehavior.CloseConnection);
@@ -64,7 +110,7 @@
         public static object MYExecuteScalar(string sql, params OleDbParameter[] parameters)
         {
             using (OleDbConnection conn = new OleDbConnection(connectionString))
-            using (OleDbCommand cmd = PrepareCommand(sql, conn, parameters))
+            using (OleDbCommand cmd = PrepareCommand(sql, conn, null, parameters))
             {
                 // Gives the first column of the first row; the count queries in the forms return a
                 // single row, which callers pass to Convert.ToInt32.
@@ -81,7 +127,7 @@
             // connection is disposed.
             DataTable dt = new DataTable();
             using (OleDbConnection conn = new OleDbConnection(connectionString))
-            using (OleDbCommand cmd = PrepareCommand(sql, conn, parameters))
+            using (OleDbCommand cmd = PrepareCommand(sql, conn, null, parameters))
             {
                 new OleDbDataAdapter(cmd).Fill(dt);
             }
